The channel package tests read at most two packages from one read, and the second is found by working out its offset by hand. A pipe gives no promise that a read ends where a package ends, yet nothing checks a read that stops partway through a package, or a bad package in the middle of several. Please cover longer runs of packages, including a body of more than 255 bytes, packages cut at any point by the end of a read, and a changed flag between good packages. The checks already there should stay.

The tests describe themselves as reading packages back the way a pipe reader would, but what they do is narrower. ReadOne takes a package from the front of a byte array and says through its out parameter how long the content was. Anything after that is left to the calling test. The splitting test skips HeaderSize plus h1.contentLength bytes itself, asserts "second message", and stops. Nothing asks what remains afterwards, and nothing feeds in a stream whose last package is incomplete.

That gap matters because the framing exists for exactly this situation. A pipe in byte mode can deliver one and a half packages in a read, and the header's length is what lets a reader notice it. If PackageBuffer wrote a wrong length, or UnpackageBuffer accepted a partial body, the damage would show up at the boundary between packages. Two short texts in one complete stream exercise that boundary only once, and only in the friendly case.

I want a small helper in the test class that keeps reading whole packages until it cannot, and hands back both the texts and the unread bytes. ReadOne stays as the single step, so the cutting at HeaderSize plus contentLength remains in one place. The loop needs two stopping conditions. With fewer than HeaderSize bytes left there is no header to ask for, so GetHeader must not be called. With a header but a refused package, ReadOne returns null and the loop ends with that package still at the front of the rest.

The alternative that the existing lines suggest is to carry on with Skip and a hand-computed offset in each new test. That works for two packages, but for three it already means adding up two headers and two lengths, and for a cut package every test would need its own guard for a short header. Returning only the texts would be simpler still, but then a test could not tell a package that was kept from one that was silently swallowed. A second tiny helper that packs a text with a serial keeps the new cases readable, because they care about order and boundaries and not about the arguments of PackageBuffer.

For the run I use three packages: "first", a text of 300 letters, and "会议". The length 300 is 0x012C, so it does not fit in one byte; a length cut down to its low byte would read as 44 and the next header would be looked for inside the letters. Putting a further package behind the long one makes such a mistake visible twice, in the long text and in the one after it. The last text is two characters but six bytes in UTF-8, so mixing up the two counts would also break it. The run must end with an empty rest. The current splitting lines would give "first" and "second message" as before, and I leave them alone, since they state the offset rule explicitly.

For the cut I take "first" followed by only part of the "会议" package, and try every number of arrived bytes from zero up to one short of the whole. With one byte arrived, calling ReadOne on the remainder as the present lines do would ask GetHeader to read a header from a single byte, which probably fails rather than saying "not yet". With the helper the result is a list holding just "first" and a rest of that one byte. Joining the rest to the missing bytes then gives "会议" and an empty rest. Where all but one byte has arrived, the header is complete but the package is refused, and the outcome is the same. A loop over all cuts is cheap and needs no knowledge of the header's size in the test data.

There is one assumption here. The existing check shows a refusal for a stream a single byte short, and my loop expects the same for any shortfall, including a header with no content at all. That is what a length comparison would give, so it is probably so, but it is worth pinning down, and it is the reason I prefer every cut to a few chosen ones.

The changed flag deserves a case inside a run too. Today badFlag is read alone and must come back as null. I put it between "first" and "third": only "first" may come out, and the rest must equal the bad package followed by the third one, byte for byte. This fixes that the helper does not step over a refused package. Whether the real server and client then close the pipe or do something else still has to be checked, and these tests make no claim about it.

Beyond that, the helper returns a List, so System.Collections.Generic has to be imported, and the opening comment that speaks of two packages in one read should mention the cut package as well. No existing assertion changes.

@@ -2,10 +2,11 @@
  * Packs bodies with ChannelPackage.PackageBuffer and reads them back the way a pipe reader would.
  * The header is taken from the first HeaderSize bytes, then the header and the stream cut to
  * HeaderSize plus contentLength go to UnpackageBuffer. The tests cover the type and serial round
- * trip, splitting two packages that arrive in one read, and the refusal of a changed flag or a
- * stream that is too short.
+ * trip, splitting packages that arrive in one read, keeping a package cut by the end of a read for
+ * the next one, and the refusal of a changed flag or a stream that is too short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +36,28 @@
             // refused.
             byte[] content = ChannelPackage.UnpackageBuffer(header, stream.Take(HeaderSize + header.contentLength).ToArray());
             return content == null ? null : Encoding.UTF8.GetString(content);
+        }
+
+        private static byte[] Pack(ushort serial, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            return ChannelPackage.PackageBuffer((byte)PackageType.Request, serial, body, body.Length);
+        }
+
+        /// <summary>
+        /// Reads whole packages from the front of the stream until one is incomplete or refused.
+        /// The bytes from there on are handed back in rest, to be joined with the next read.
+        /// </summary>
+        private static List<string> ReadAll(byte[] stream, out byte[] rest)
+        {
+            var texts = new List<string>();
+            rest = stream;
+            while (rest.Length >= HeaderSize && ReadOne(rest, out ChannelPackageHeader header) is string text)
+            {
+                texts.Add(text);
+                rest = rest.Skip(HeaderSize + header.contentLength).ToArray();
+            }
+            return texts;
         }
 
         [Theory]
@@ -70,6 +93,36 @@
         }
 
         [Fact]
+        public void RunOfPackagesIsReadInOrderWithNothingLeft()
+        {
+            // A length of 300 does not fit in one byte, and the package behind it is only found
+            // when the whole length is used.
+            string longText = new string('x', 300);
+            byte[] stream = Pack(1, "first").Concat(Pack(2, longText)).Concat(Pack(3, "会议")).ToArray();
+
+            Assert.Equal(new[] { "first", longText, "会议" }, ReadAll(stream, out byte[] rest));
+            Assert.Empty(rest);
+        }
+
+        [Fact]
+        public void PackageCutByTheEndOfAReadIsKeptForTheNextOne()
+        {
+            byte[] first = Pack(1, "first");
+            byte[] second = Pack(2, "会议");
+            // Every cut is tried, inside the header as well as inside a multi-byte character.
+            for (int arrived = 0; arrived < second.Length; arrived++)
+            {
+                byte[] read = first.Concat(second.Take(arrived)).ToArray();
+                Assert.Equal(new[] { "first" }, ReadAll(read, out byte[] rest));
+                Assert.Equal(second.Take(arrived).ToArray(), rest);
+
+                byte[] next = rest.Concat(second.Skip(arrived)).ToArray();
+                Assert.Equal(new[] { "会议" }, ReadAll(next, out rest));
+                Assert.Empty(rest);
+            }
+        }
+
+        [Fact]
         public void PackageWithBadFlagOrLengthIsRefused()
         {
             byte[] body = Encoding.UTF8.GetBytes("hello");
@@ -79,6 +132,12 @@
             badFlag[0] = 0x55;
             Assert.Null(ReadOne(badFlag, out _));
 
+            // Inside a run the bad flag ends the reading, so the good package behind it stays unread.
+            byte[] third = Pack(3, "third");
+            byte[] run = Pack(1, "first").Concat(badFlag).Concat(third).ToArray();
+            Assert.Equal(new[] { "first" }, ReadAll(run, out byte[] rest));
+            Assert.Equal(badFlag.Concat(third).ToArray(), rest);
+
             ChannelPackageHeader header = ChannelPackage.GetHeader(stream.Take(HeaderSize).ToArray());
             // A stream one byte shorter than the header's declared length is refused as well.
             Assert.Null(ChannelPackage.UnpackageBuffer(header, stream.Take(stream.Length - 1).ToArray()));
